The context parent id provider can combine answers from two different workspace services when the shared service is replaced while the provider is running. It may then return an organization id that neither service would give. Each call should answer from one service only, because the id identifies the session context.

The provider that `SetWorkspaceServiceInstance` installs dereferences the static `_instance` twice: once for `GetActiveProject()` and again for `GetActiveOrganization()`. `Interlocked.Exchange` makes the swap atomic, but it does nothing for a reader that returns to the field a second time. If another service is installed between those two reads, the project check is answered by the old service and the organization by the new one.

Say service A has an active project and organization Id "42", while service B has no active project but an organization with Id "7". Asked alone, A gives 42 and B gives 0. With the present lines, a swap between the two calls gives 7, since A passes the project check and B supplies the id. With one read per run, the same timing gives 42, and the next run gives 0. Without a swap nothing differs: "42" with an active project still gives 42, and a missing project or an Id such as "abc" still gives 0.

I copy `_instance` into a local at the start of the lambda and ask that local both questions. Capturing the `instance` parameter looks shorter, but then the answer depends on which provider was assigned last rather than on the current field, and two overlapping installations could leave those two disagreeing. A lock would have to be held while calling into the service, which is a lot of risk for a problem that a single read solves. I keep the condition as one expression, so the order of the calls and the type of the result stay as they are.

This does not cover a service that changes its own active project between the two calls; that is the service's concern. The comments on the field and the provider should state the single-read rule. A test should use a fake A whose `GetActiveProject()` installs B before returning a project, and expect 42 from that run, then 0 from the next.

@@ -20,7 +20,9 @@
     public static class WorkspaceService
     {
         /// <summary>
-        /// Static and shared by every caller, and each method reads it at call time.
+        /// Static and shared by every caller, and each method reads it at call time. It can be
+        /// replaced between two reads, so code that combines several answers copies it to a local
+        /// first.
         /// </summary>
         private static IWorkspaceService _instance;
 
@@ -40,16 +42,22 @@
                 throw new ArgumentNullException("instance");
 
             // Interlocked.Exchange swaps the reference atomically. The provider assigned next
-            // reads _instance each time it runs, so replacing the instance later also changes what
-            // it returns. It yields the organization id only when a project is active and the
+            // reads _instance once each time it runs, so replacing the instance later also changes
+            // what it returns. It yields the organization id only when a project is active and the
             // organization's EntityId.Id parses as a long. A missing project, organization,
-            // EntityId or Id, or text such as "abc", gives 0. Example: an active project with Id
-            // "42" gives 42.
+            // EntityId or Id, or text such as "abc", gives 0. Example: an active project whose
+            // organization has Id "42" gives 42.
             Interlocked.Exchange(ref _instance, instance);
 
             // The organization of an open project is the context that holds the session context.
             CommandsAndHandlersAndExtensionsService.ContextParentIdProvider = () =>
-                _instance.GetActiveProject() != null && long.TryParse(_instance.GetActiveOrganization()?.EntityId?.Id, out long organizationId) ? organizationId : 0;
+            {
+                // Project and organization must come from the same service, even if another one is
+                // installed while this runs.
+                IWorkspaceService current = _instance;
+
+                return current.GetActiveProject() != null && long.TryParse(current.GetActiveOrganization()?.EntityId?.Id, out long organizationId) ? organizationId : 0;
+            };
         }
 
         /// <summary>
